A counter used for the first time always counts up from zero, so numbering that must continue after an existing range, or begin at a chosen number, cannot use it. Let callers choose where a new counter begins. Counters already in use, and existing calls, must behave as they do today.

GetSeqCustomValue tries an update for the given type and key, and when no row is affected it saves a new SequenceCustom whose CurrentValue is simply qty. That is the only point where the base of a counter is decided, and it is fixed at zero. A caller that wants numbers to follow on from 1000 could pass a large qty once, but it does not know whether its call is the first one, and a later call with the same qty would skip a whole block of numbers.

I want the base to arrive with the call and matter only in the insert branch. The update branch should keep working from the stored value, otherwise a caller that passes its start every time would shift the counter on each call. I prefer a four-argument overload to an optional parameter: the three-argument signature stays as it is for assemblies already compiled against it, and it can forward a start of 0. The callers I know of pass type, key and quantity, so they keep compiling and keep getting qty on first use.

Take type 1, an unused key "A" and qty 3. Today the row is created with 3. With a start of 1000 the row is created with 1003, so the three numbers taken are 1001 to 1003; the start itself is never handed out, and the parameter comment should say so. A second call with qty 3 gives 1006, even if it passes 5000 as the start. With a start of 0 the first result is still 3.

Tests should pin down those four results, plus a null key with a start value, which should share its counter with the empty key because the normalisation sits in the shared body. Two simultaneous first calls can both find zero rows, exactly as now; this feature neither helps nor worsens that, so I leave it alone. The comment above the insert also has to describe the new sum.

@@ -28,6 +28,19 @@
         /// <param name="qty">数量</param>
         public static int GetSeqCustomValue(int seqType, string key, int qty)
         {
+            return GetSeqCustomValue(seqType, key, qty, 0);
+        }
+
+        /// <summary>
+        /// 取自定义流水号，并指定新计数的起始值：首次取时返回 startValue + qty，之后在已有计数上加 qty。
+        /// 在独立事务中执行，调用方事务回滚时已取的号不回退。
+        /// </summary>
+        /// <param name="seqType">序列类型</param>
+        /// <param name="key">序列主键</param>
+        /// <param name="qty">数量</param>
+        /// <param name="startValue">起始值（本身不会被取出），仅在该类型和主键尚无计数时生效</param>
+        public static int GetSeqCustomValue(int seqType, string key, int qty, int startValue)
+        {
             // A null key is normalised to an empty string before both the update and the lookup,
             // so null and empty keys share one counter.
             key = key ?? string.Empty;
@@ -39,10 +52,11 @@
                 var rows = DB.Update<SequenceCustom>().Set(p => p.CurrentValue, p => p.CurrentValue + qty)
                     .Where(p => p.SeqType == seqType && p.Key == key).Execute();
                 // Zero affected rows means this type and key has never been used, so the row is
-                // created with qty as its value; qty 3 gives 3.
+                // created with startValue plus qty as its value; qty 3 gives 3 from a start of 0
+                // and 1003 from a start of 1000. An existing row never looks at startValue.
                 if (rows == 0)
                 {
-                    RepositoryFactory.Save(new SequenceCustom { SeqType = seqType, Key = key, CurrentValue = qty });
+                    RepositoryFactory.Save(new SequenceCustom { SeqType = seqType, Key = key, CurrentValue = startValue + qty });
                 }
                 // Reading back after the update or insert returns this scope's value; ts.Complete
                 // must run before the using block ends or the increment is not committed.
